When a route file listed in routes.cfg cannot be found at load time, it is skipped without any sign, and the next save drops its path for good. A drive or share that is offline for one session is enough to lose the entry, even though the route file itself is intact. Callers should be able to see which listed paths were not found, and to choose that saving keeps those paths in routes.cfg, after the loaded routes and without duplicates. They should also be able to give up on single paths. Unless a caller chooses this, saving must write what it writes today.

Load walks the paths from routes.cfg and tests each one with File.Exists. If the file is there, RouteTrack.Load builds a track and it joins the collection. If it is not, nothing happens at all: the path lives only in the local routes list and is gone once Load returns. Save then builds its fileNames list purely from the FileName of each track and opens routes.cfg with FileMode.Create, so the skipped path disappears from disk too.

The root of the problem is that a false result from File.Exists is treated as proof that the route is gone. It says much less than that. It is also false when a drive is unplugged, a share is unreachable or the path may not be read. For those cases the loss is permanent, because routes.cfg is where the path is recorded, and the caller gets no hint that the collection is shorter than the list it came from.

Take a routes.cfg with C:\R\a.xml, E:\R\b.xml and C:\R\c.xml, loaded while E: is absent. Today the collection holds a and c, and Save writes those two paths. When E: returns, b is no longer listed and does not load. With the new lines the collection still holds a and c, but MissingFiles holds E:\R\b.xml. If KeepMissingFiles is true, Save writes a, c, b, and a later Load with E: present picks b up again. If it is left false, Save writes a and c exactly as now.

I considered adding a placeholder track for each missing file instead. That would keep the position in the list, but every consumer of the collection would meet tracks with no content behind them, and since saving also asks each track to save its own file, a placeholder could well end up as an empty file at the missing path. Keeping the bare strings beside the collection avoids both, and enumeration and indexing go on dealing only with real tracks.

Keeping the paths has to be a choice. Some users may rely on today's cleanup, where deleting a route file by hand makes its entry vanish at the next save. The route manager loads its control tracks from a Routes folder, and the route tests load, add a track and save; neither asks for anything new, so both should get the same routes.cfg as before. I make the switch a public field defaulting to false, in the manner of Dir, and a caller sets it on the collection that Load returns, before calling Save.

The price is order. A kept path goes after the paths of the tracks, so b moves from second to third in the example. Restoring the old position would mean remembering indexes that lose their meaning as soon as tracks are added or removed, and I do not think that is worth it. The comments on the field and in Save state the order plainly, and the remark that routes.cfg lists exactly the tracks in the collection has to change as well.

Two edge cases need care. A caller may add a track whose FileName equals a missing path, so Save checks fileNames before appending; otherwise the route would be listed twice and load twice next time. That comparison is exact, so paths differing only in case count as different. Null or empty entries also fail File.Exists, but they name no file that could come back, so they are skipped as before and not reported. MissingFiles is the live list, which lets a caller remove a path it wants to forget.

Tests should pin down that a listed path without a file appears in MissingFiles and not in the collection, that Save with the default drops it, and that Save with KeepMissingFiles set writes it last. One more should add a track with the same FileName as a missing path and expect a single entry, and another should remove a path from MissingFiles and expect it gone after saving. The stored format is still a plain list of strings, so existing files need no conversion.

@@ -2,7 +2,8 @@
  * Keeps a list of route tracks whose file paths are stored as an XML list of strings in
  * routes.cfg. Load reads that list and loads each file that exists through RouteTrack.Load. Save
  * first rewrites routes.cfg from the tracks' FileName values and then asks each track to save its
- * own file, so the two stay in step only through these two methods.
+ * own file, so the two stay in step only through these two methods. Listed paths without a file
+ * are collected in MissingFiles, and Save keeps them in routes.cfg if KeepMissingFiles is set.
  */
 #region Using Directives
 
@@ -28,6 +29,23 @@
         /// </summary>
         public string Dir = "";
 
+        /// <summary>
+        /// If true, Save also writes the paths in MissingFiles to routes.cfg, after those of the
+        /// tracks. It is false by default, and Save then lists only the tracks in the collection.
+        /// </summary>
+        public bool KeepMissingFiles = false;
+
+        private readonly List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// Paths listed in routes.cfg for which Load found no file, in the order they were listed.
+        /// A caller can remove a path from this list so that Save no longer keeps it.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return missingFiles; }
+        }
+
 
         public static RouteTrackCollection Load(string dir)
         {
@@ -63,8 +81,9 @@
 
                 foreach (string fileName in routes)
                 {
-                    // A listed file that no longer exists is skipped. The next Save then leaves it
-                    // out of routes.cfg.
+                    // A listed file that is not found adds no track, only its path to
+                    // MissingFiles. The next Save leaves it out of routes.cfg unless
+                    // KeepMissingFiles is set.
                     if (File.Exists(fileName))
                     {
                         // RouteTrack.Load catches its own read errors, so a file that fails to
@@ -72,6 +91,10 @@
                         var newTrack = RouteTrack.Load(fileName);
                         newItem.Add(newTrack);
                     }
+                    else if (!string.IsNullOrEmpty(fileName))
+                    {
+                        newItem.missingFiles.Add(fileName);
+                    }
                 }
 
 
@@ -111,8 +134,17 @@
                 {
                     fileNames.Add(track.FileName);
                 }
+                if (KeepMissingFiles)
+                {
+                    foreach (string missingFile in missingFiles)
+                    {
+                        // A path that a track in the collection already uses is not listed twice.
+                        if (!fileNames.Contains(missingFile))
+                            fileNames.Add(missingFile);
+                    }
+                }
                 // FileMode.Create replaces routes.cfg completely, so it lists exactly the tracks
-                // now in the collection, in their order.
+                // now in the collection, in their order, and then any missing files that are kept.
                 using (FileStream fileStream = new FileStream(configFileName, FileMode.Create))
                 {
                     XmlSerializer serializer2 = new XmlSerializer(typeof(List<string>));
